The Internal Clock group shows the controller's time and date, but nothing tells the user how they compare with the PC. Someone deciding whether the controller clock needs correcting has to read both clocks and work out the gap by eye, and small or multi-day gaps are easy to miss. Please show, next to the controller's time, how far it is ahead of or behind the PC, refreshed along with the other clock readings. Ordinary read delay should not appear as a gap, and with no live reading only a bare caption should remain. The existing readings must stay as they are.

The timer handler copies the controller's clock into Now and writes it out twice, as "Time: " with hours, minutes and seconds and as "Date: " with year, month and day. The product date and tag number follow. Every one of these is a reading from the controller, and none of them is set against the PC's clock. The group also holds the TimeUpdate button, so this is the place where a user decides whether the clock needs attention, yet the one figure that would settle the question is absent.

A concrete case shows the gap. Suppose the controller says 09:58:45 while the PC says 10:00:00 on the same day. Today the label reads "Time: 09:58:45" and the user has to glance at the PC's own clock and subtract. If the controller has the right time but a date three days ahead, the time label looks perfectly healthy and only the separate date label gives it away.

I want one more label that carries the signed difference. It belongs in the same handler, straight after the time is written, because Now has just been refreshed there and both halves of the comparison are then as fresh as they can be. A separate timer or a second read of the controller would add traffic and could disagree with the time displayed beside it. Subtracting DateTime.Now from Now gives a positive span when the controller is ahead and a negative one when it is behind, so the sign follows the controller's point of view.

I considered appending the difference to the existing time text, which would need no new control. I prefer a separate label: the time text keeps exactly the form it has now, and a string whose length changes with the size of the gap does not make the time itself harder to read. Colouring the time label past some limit is another option, but a colour gives neither direction nor amount, and the limit would be a policy I have no basis for choosing.

The raw difference cannot be shown as it comes. The controller's clock is probably delivered in whole seconds, and reading it takes some time, so even a well set clock would appear to lag by up to a second or slightly more and the label would flicker. I therefore treat anything strictly under two seconds as no drift. With the controller at 10:00:05 and the PC at 10:00:06.4 the span is minus 1.4 seconds and the label says "Drift: none". At exactly two seconds behind it says "Drift: -00:00:02".

Above that tolerance the form depends on size. Below a full day, hours, minutes and seconds are what a user wants, so the first example gives "Drift: -00:01:15". From a full day on I show whole days only, so three days and two hours ahead gives "Drift: +3D". A clock that has lost its setting may be thousands of days out, and the remaining hours would then be noise in a label that sits beside the time. The absolute span is taken first and the sign is added separately, so the components are never negative and the minus appears once.

I build the hours, minutes and seconds with string.Format and zero-padded numbers. A custom format string on TimeSpan itself would be shorter, but that overload needs a newer framework than this project may target, and the plain form works everywhere. Fractions of a second are dropped, which is consistent with a time label that stops at seconds.

The other branch of the handler resets the labels to bare captions such as "Time" and "Date". The new label has to do the same and fall back to "Drift", otherwise the last difference would linger beside an empty time. The designer part needs the label created, added to DateGroup, and given the same bottom and left anchor as TimeL, so that both move together if the group is resized. I put it on the same row, at 136 across and 65 down, which leaves room for the time text; the fit under the host application's font still has to be checked on screen.

Nothing about Now itself changes. Both condition dialogs put Security.Now's date in their titles as today's date, so I must not round it or adjust it towards the PC; I only read it. The comparison uses the PC's local time. If the controller is not moved at a daylight saving change, the label will show about an hour of drift, which is accurate and probably useful to see.

A test should pin the text for spans on either side of the limits: zero and 1.9 seconds in both directions give "none", two seconds gives a signed time, one second short of a day gives "+23:59:59", and exactly one day gives "+1D". It should also cover a negative multi-day span, to make sure the sign is not doubled. Beyond that, a check that the label returns to "Drift" when the other captions are reset covers the handler.

@@ -65,6 +65,12 @@
         private System.Windows.Forms.Timer ClockTimer;
         private Label Product;
         private Label WTimeL;
+        private Label DriftL;
+        /// <summary>
+        /// Gaps below this are put down to whole-second readings and read delay, so they are not
+        /// shown as drift.
+        /// </summary>
+        private static readonly TimeSpan DriftTolerance = TimeSpan.FromSeconds(2);
 
         public Security()
         {
@@ -286,6 +292,9 @@
                 // Now is refreshed every second, and CheckAccess uses it for the day counts.
                 Now = TimeLock.DateTime;
                 TimeL.Text = "Time: " + Now.ToString("HH:mm:ss");
+                // Compared right after the read, so both clocks are taken at nearly the same
+                // moment.
+                DriftL.Text = "Drift: " + DriftText(Now - DateTime.Now);
                 DateL.Text = "Date: " + Now.ToString("yyyy/MM/dd");
                 Product.Text = "Product: " + TimeLock.ProductDate.ToString("yyyy/MM/dd");
                 TagNumber.Text = "Tag Number: " + TimeLock.TagNumber;
@@ -299,7 +308,26 @@
                 DateL.Text = "Date";
                 Product.Text = "Product";
                 TagNumber.Text = "Tag Number";
-            }
+                DriftL.Text = "Drift";
+            }
+        }
+
+        /// <summary>
+        /// Describes how far the controller's clock is from the PC's. A plus sign means the
+        /// controller is ahead. For example, 75 seconds behind gives "-00:01:15", and 3 days and
+        /// 2 hours ahead gives "+3D".
+        /// </summary>
+        private static string DriftText(TimeSpan Drift)
+        {
+            // The sign is added separately, so the parts below are never negative.
+            TimeSpan size = Drift.Duration();
+            if (size < DriftTolerance)
+                return "none";
+            string sign = Drift < TimeSpan.Zero ? "-" : "+";
+            // From a full day on, only whole days are shown to keep the label short.
+            if (size.Days > 0)
+                return sign + size.Days + "D";
+            return sign + string.Format("{0:00}:{1:00}:{2:00}", size.Hours, size.Minutes, size.Seconds);
         }
 
         private void AddCondition_Click(object sender, EventArgs e)
@@ -419,6 +447,7 @@
             this.Product = new System.Windows.Forms.Label();
             this.TagNumber = new System.Windows.Forms.Label();
             this.TimeL = new System.Windows.Forms.Label();
+            this.DriftL = new System.Windows.Forms.Label();
             this.DateL = new System.Windows.Forms.Label();
             this.TimeUpdate = new System.Windows.Forms.Button();
             this.SecurityGroup = new System.Windows.Forms.GroupBox();
@@ -446,6 +475,7 @@
             this.DateGroup.Controls.Add(this.Product);
             this.DateGroup.Controls.Add(this.TagNumber);
             this.DateGroup.Controls.Add(this.TimeL);
+            this.DateGroup.Controls.Add(this.DriftL);
             this.DateGroup.Controls.Add(this.DateL);
             this.DateGroup.Controls.Add(this.TimeUpdate);
             this.DateGroup.Enabled = false;
@@ -500,6 +530,17 @@
             this.TimeL.Size = new System.Drawing.Size(39, 17);
             this.TimeL.TabIndex = 2;
             this.TimeL.Text = "Time";
+            // 
+            // DriftL
+            // 
+            this.DriftL.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.DriftL.AutoSize = true;
+            this.DriftL.Location = new System.Drawing.Point(136, 65);
+            this.DriftL.Margin = new System.Windows.Forms.Padding(8);
+            this.DriftL.Name = "DriftL";
+            this.DriftL.Size = new System.Drawing.Size(36, 17);
+            this.DriftL.TabIndex = 6;
+            this.DriftL.Text = "Drift";
             // 
             // DateL
             //
